Tolerant comparison and the tolerant floor throw an ArithmeticException when a NaN reaches them, so comparing NaN, or asking whether NaN is near an integer, fails with an exception. NaN should instead compare unequal to everything, have a NaN floor and never count as integral.

TolerantlyEqualWithin first checks `a == b`, and NaN never passes that test, not even against itself. It then reaches `Math.Sign(a) != Math.Sign(b)`, and .NET's Math.Sign throws an ArithmeticException for a NaN argument. TolerantFloor reaches the same place by another route. For `a = NaN`, the floor, the ceiling and both distances are NaN, so both distance comparisons fail and `nearestIntegerToA` becomes the ceiling, which is NaN. `NaN < a` is false and `NaN != 0` is true, so it calls TolerantlyEqualWithin(NaN, NaN, b) and throws. The comparison primitives call TolerantlyEqual directly, and the index generator and helpers call IsANearInteger. A NaN operand therefore surfaces as a raw ArithmeticException rather than as a result those callers can act on.

I want NaN to be turned away before any sign test. In TolerantlyEqualWithin, a NaN on either side gives false, which matches IEEE inequality and keeps `a == b` as the only way to get true. I also give TolerantFloor an explicit early return of NaN. The first guard alone would already make it return `NaN - 1`, which is also NaN, but only by accident. Stating it makes the contract plain, and it lets the floor caller's following ValidDouble check probably see a NaN it can reject.

Nothing else needs code. IsIntegralWithin compares `TolerantFloor(-a, b) == -TolerantFloor(a, b)`, and with NaN on both sides that is false, so IsANearInteger(NaN) becomes false. IntegerNearestTo(NaN) becomes NaN. A NaN tolerance does not throw even today, because InLeftNeighbourhoodOf then builds a NaN bound and every interval comparison fails. I extend the doc comments of the two guarded methods and of IsIntegralWithin so they state the NaN behaviour.

Tests should pin down that TolerantlyEqual(NaN, NaN) and TolerantlyEqual(NaN, 1) are false where today they throw, that TolerantFloor(NaN, 1e-14) is NaN, and that IsANearInteger(NaN) is false. They should also confirm that TolerantFloor(2.5, 1e-14) is still 2 and TolerantFloor(-1e-15, 1e-14) still 0.

@@ -20,11 +20,15 @@
         /// <summary>
         /// Compares the smaller magnitude against a window just below the larger one, so the
         /// tolerance scales with size. For example, with 1 and 1+1e-15 at 1e-14, the window is
-        /// about [1-9e-15, 1+1e-15], which holds 1, so the result is true.
+        /// about [1-9e-15, 1+1e-15], which holds 1, so the result is true. A NaN on either side
+        /// equals nothing, itself included, so the result is false.
         /// </summary>
         public static bool TolerantlyEqualWithin(double a, double b, double tolerance)
         {
             if (a == b) return true;
+            // Math.Sign throws an ArithmeticException for NaN, so NaN has to be turned away
+            // before the sign test below.
+            if (double.IsNaN(a) || double.IsNaN(b)) return false;
             // Math.Sign(0) is 0, so a zero can only equal another zero, and that case is caught by
             // the exact test above.
             if (Math.Sign(a) != Math.Sign(b)) return false;
@@ -65,7 +69,8 @@
         /// <summary>
         /// A value is near an integer exactly when flooring it and flooring its negation agree. For
         /// 2.5, TolerantFloor gives 2 and TolerantFloor(-2.5) gives -3, so -2 ≠ -3 and the result
-        /// is false; for 3 both sides give 3.
+        /// is false; for 3 both sides give 3. NaN floors to NaN on both sides, and NaN never
+        /// equals NaN, so NaN is never near an integer.
         /// </summary>
         public static bool IsIntegralWithin(double a, double b)
         {
@@ -76,10 +81,12 @@
         /// lies below a, it is the floor. Otherwise it is kept when tolerantly equal to a, and else
         /// one is taken off: 2.5 gives 3, which is not equal to 2.5, so the result is 2. A relative
         /// test is useless near zero, so a nearest of 0 uses the absolute band [-b, 0]: -1e-15
-        /// gives 0 and -0.1 gives -1.
+        /// gives 0 and -0.1 gives -1. NaN has no floor and is returned as NaN.
         /// </summary>
         public static double TolerantFloor(double a, double b) // Where b = Tolerance
         {
+            if (double.IsNaN(a)) return double.NaN;
+
             double floorA = Math.Floor(a);
             double distFloorA = AplMath.DistanceBetween(floorA, a);
             double ceilA = Math.Ceiling(a);
